When a component's startup code throws, the exception is logged and swallowed, and the component carries on as if it had started properly. A subclass gets no say in this. Subclasses should be able to respond when their own awake or start code fails, for example by disabling themselves or releasing what they had set up. Components that do not respond must behave as they do today, and no exception may escape.

Both Awake and Start wrap their overridable counterpart in a try block and hand whatever is caught to LogException. Nothing else happens in either catch. The component therefore stays enabled after a failure, and Unity goes on to call Start, and then any per-frame methods the subclass has, on an object whose fields may be half filled. The subclass is the only party that knows what a sensible fallback is, yet it is never told. Its one way out is to put its own try block inside OnAwake and OnStart, which repeats what the base already does.

I want a single overridable method, OnStartupFailed, that receives the caught exception and does nothing by default. An alternative is to have the base disable the component itself, or skip OnStart once OnAwake has failed. That would change results for every existing subclass, including any whose OnStart works fine after a partial awake, so the choice belongs in the override. A public property holding the failure would serve outside code, but it would leave the component running until somebody looks at it. One method for both stages is enough, because the usual responses, disabling or cleaning up, are the same in either.

The new method is itself subclass code and can throw, and both catch blocks exist to stop that from reaching Unity. I therefore route both stages through a small private helper, HandleStartupException. It logs the original exception first, then calls OnStartupFailed inside its own try block and logs anything that comes out of it. Logging first keeps the root cause ahead of any secondary error. If a subclass neither disables itself nor recovers, both stages can fail and the method is called twice, so its comment has to say so.

Take an OnAwake that throws InvalidOperationException with the text "no config". Today it goes to LogException, Awake returns, and the component is still enabled, so Start follows and runs OnStart. With an override that sets enabled to false, the same exception is logged, the component is disabled before Awake returns, and Unity holds Start back until something enables it again. If the override instead throws a NullReferenceException, that goes to LogException as a second entry and Awake still returns normally. A plain CYDAVIKBehaviour added to a GameObject, as the framework tests do, has empty startup methods and never reaches this path.

Tests should pin down that a throwing OnAwake and a throwing OnStart each deliver that same exception instance exactly once, that successful startup never triggers the method, and that an exception thrown by the override does not escape. One more should check that OnStart still runs after a failed OnAwake when nothing is overridden, since that is the behaviour existing subclasses may lean on.

@@ -32,8 +32,8 @@
 			}
 			catch (Exception exception)
 			{
-				// The exception is logged and swallowed instead of leaving Awake.
-				LogException(exception);
+				// The exception is logged and passed to OnStartupFailed instead of leaving Awake.
+				HandleStartupException(exception);
 			}
 		}
 
@@ -45,8 +45,32 @@
 			}
 			catch (Exception exception)
 			{
-				LogException(exception);
+				HandleStartupException(exception);
 			}
+		}
+
+		private void HandleStartupException(Exception exception)
+		{
+			// Logged first, so the cause comes before any error thrown by the override below.
+			LogException(exception);
+			try
+			{
+				OnStartupFailed(exception);
+			}
+			catch (Exception handlerException)
+			{
+				LogException(handlerException);
+			}
+		}
+
+		/// <summary>
+		/// Called after OnAwake or OnStart has thrown and the exception has been logged. Override it
+		/// to clean up or to disable the component; disabling it after a failed OnAwake keeps Unity
+		/// from calling Start until it is enabled again. Without that, OnStart still runs, so this
+		/// can be called once for each of the two. Exceptions thrown here are logged as well.
+		/// </summary>
+		protected virtual void OnStartupFailed(Exception exception)
+		{
 		}
 
 		protected virtual void OnAwake()
